Uploading artwork or other external media only works when the caller already holds the content as a byte array. A caller with a file on disk or an open stream has to read it in first. The filename parameter is documented as "no path is uploaded", but the value is sent exactly as given, so a full local path such as C:\art\cover.jpg reaches the service whole. Callers should be able to upload media straight from a file or a stream. Only the bare file name should ever be sent, whichever separator the path uses.

UploadMedia builds its form data from userid, token, deviceid and filename. It hands the byte array to HttpClient.MakeAPIRequestWithImage separately, and it turns any failure into null. The parameter documentation promises that the filename is "the local file name within the file system (no path is uploaded)". The comment in the body says the opposite, and says it accurately: "filename is encoded exactly as given." Nothing strips a directory part, so the documented promise is only kept if every caller remembers to strip the path themselves.

This matters most for the use the method invites. Media usually starts life as a file on disk, and a caller holding a file path will often pass that path as the filename. Today the call UploadMedia(userId, token, deviceId, "C:\\art\\cover.jpg", bytes) sends filename=C:\art\cover.jpg, form-encoded, to /music/uploadmedia. That leaks the local directory layout to the service, and the service probably uses the name as given. Under the new lines the same call sends filename=cover.jpg. The existing call with "cover.jpg" sends "cover.jpg" before and after.

The second gap is that the only entry point takes a byte[]. Every caller with a file must call File.ReadAllBytes, and every caller with a stream must copy it into a MemoryStream, before calling in. Each of them also has to decide what a read failure means. The library already has a clear convention for UploadMedia: any failure disqualifies the upload and yields null. It is better for the library to offer file and stream entry points that follow that same convention than to leave it to each caller.

For the name stripping I want one private helper, GetMediaName, that UploadMedia calls when encoding the filename field. The obvious alternative is Path.GetFileName, but it only splits on the separators of the platform the client runs on. On a non-Windows client a backslash path would go through untouched, which is exactly the kind of name that tends to arrive from elsewhere. So the helper looks for the last occurrence of either '/' or '\' with LastIndexOfAny and keeps what follows. A name with no separator is returned as it stands. A null is passed through as null, so FormUrlSerializer.Encode still receives the same null it receives today.

There are edge cases in that helper. A path ending in a separator, such as "art/", yields an empty name. That is honest: there is no file name there to send, and the service can reject it as it would any other empty name. A Windows drive-relative form like "C:cover.jpg" keeps its drive prefix, because ':' is not treated as a separator. I accept that, since splitting on ':' could mangle legitimate names on other systems. Mixed separators such as "a/b\\c.jpg" give "c.jpg" because the last separator of either kind wins.

Putting the stripping inside UploadMedia itself, rather than only in the new entry points, is deliberate. The documentation of UploadMedia already promises it. Stripping only in the new methods would leave the byte-array path contradicting its own docs. The body comment that says the name is encoded exactly as given becomes false, so it has to be rewritten to say the name is reduced to its last path segment. I am also rewording the param line, so that it says the directory part is dropped with either separator, instead of implying the caller must pass a bare name.

For files, UploadMediaFile takes a path, reads it with File.ReadAllBytes, and hands both the path and the bytes to UploadMedia. UploadMedia then strips the path down to its name, so the new method does not need to know about naming at all. That keeps one place deciding what name is sent. A missing file, a directory, or a permission failure throws from ReadAllBytes. The new method catches that and returns null, matching what UploadMedia does for a failed request. A caller therefore still has a single null check to make, whatever went wrong.

For streams, UploadMediaFromStream copies the content into a MemoryStream and passes the resulting array to UploadMedia with the caller's filename. I considered making this an overload named UploadMedia with a Stream parameter. However, a call passing a null literal for the content would then be ambiguous between the byte[] and Stream overloads and stop compiling. A distinct name avoids that risk for existing callers. The copy starts at the stream's current position, because CopyTo reads from there. The doc comment says so, so a caller who has already read part of the stream is not surprised. The method does not dispose the caller's stream. Ownership stays with whoever opened it, and only the MemoryStream created inside is disposed.

Both new methods read the whole content into memory before uploading. That is no worse than today, because MakeAPIRequestWithImage already takes a complete byte[]. Streaming the request body would need a change in HttpClient, which is outside this class and beyond a small addition. A null content stream or null path throws inside the read and so returns null, consistent with the rest.

The new file and stream code needs System.IO for File, Stream and MemoryStream. That using directive is the only import the change needs. Nothing else the file calls changes.

None of this touches the wire format. The same /music/uploadmedia path, the same four form fields and the same byte payload are sent. The only visible difference is that the filename field no longer carries a directory part when a caller passed one. The upload, download and delete methods for libraries are untouched, as are their differing failure conventions. Their rethrow and swallow behaviour stays exactly as it is.

Existing calls keep working unchanged. UploadMedia(userId, SignIn(userId, deviceId), deviceId, "cover.jpg", artwork) still sends "cover.jpg" and returns the ImageUploadResult. The call with "not-the-token" still fails at the service, and UploadMedia's catch still turns that into null. The signature of UploadMedia is unchanged, so no caller needs recompiling beyond picking up the new methods.

Tests should pin down the name handling and the new entry points. Uploading with "dir/cover.jpg" and with "dir\\cover.jpg" should both produce a result equivalent to uploading "cover.jpg". UploadMediaFile on a temporary file should succeed with a valid token. UploadMediaFile on a path that does not exist should return null rather than throw. UploadMediaFromStream over a MemoryStream of the artwork bytes should match the byte-array upload. The same stream positioned at its end should send an empty payload, which shows that the copy respects the current position. A stream should remain open and usable after the call.

One more check concerns the service side, which I can only infer. If the service probably derives a storage key from the filename, two uploads from different local folders with the same file name will now collide where before they differed. That is the documented behaviour, and the point of not sending paths. It is still worth checking how the service names stored media before relying on distinct keys.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Framework.Service;
 using Framework.Models;
@@ -198,13 +199,14 @@
         /// /// <param name="userId">the client userId (email address)n</param>
         /// /// <param name="token">the users session token</param>
         /// /// <param name="deviceId">the guid/clsid of the device uploading the library</param>
-        /// /// <param name="filename">the local file name within the file system (no path is uploaded)</param>
+        /// /// <param name="filename">the local file name; any directory part, with '/' or '\' separators, is dropped before upload</param>
         /// /// <param name="data">the content as a byte stream</param>
         /// <returns>an ImageUploadResult class with server supplied metadata (success)</returns>
         public static ImageUploadResult UploadMedia(string userId, string token, string deviceId, String filename, byte[] data)
         {
             // The bytes are handed to MakeAPIRequestWithImage apart from formData and are not
-            // form-encoded here. filename is encoded exactly as given. Any failure returns null.
+            // form-encoded here. filename is reduced to its last path segment before it is
+            // encoded, so no local directory reaches the service. Any failure returns null.
             try
             {
                 // convert the parameters to a web POST formatted string
@@ -212,7 +214,7 @@
                 string formData = FormUrlSerializer.Encode("userid", userId) + "&" +
                                 FormUrlSerializer.Encode("token", token) + "&" +
                                 FormUrlSerializer.Encode("deviceid", deviceId) + "&" +
-                                FormUrlSerializer.Encode("filename", filename);
+                                FormUrlSerializer.Encode("filename", GetMediaName(filename));
                 // Http MakeAPIRequest returns a ImageUploadResult class if the HTTP status code is a 200 (Typed Class)
                 // if a HTTP status code is a 400 - then a ServiceException is thrown
                 return HttpClient.MakeAPIRequestWithImage<ImageUploadResult>("/music/uploadmedia", data, formData);
@@ -222,6 +224,75 @@
                 // any exception disqualifies the success of the upload
                 return null;
             }
+        }
+
+        /// <summary>
+        /// upload a file from the local file system as a piece of external media
+        /// </summary>
+        /// /// <param name="userId">the client userId (email address)</param>
+        /// /// <param name="token">the users session token</param>
+        /// /// <param name="deviceId">the guid/clsid of the device uploading the media</param>
+        /// /// <param name="path">the local path of the file; only its file name is uploaded</param>
+        /// <returns>an ImageUploadResult class with server supplied metadata (success), null if the file cannot be read or the upload fails</returns>
+        public static ImageUploadResult UploadMediaFile(string userId, string token, string deviceId, string path)
+        {
+            // the file is read whole and passed on to UploadMedia, which drops the directory part
+            // of the path before the name is sent
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch
+            {
+                // a missing or unreadable file disqualifies the upload just as a service failure does
+                return null;
+            }
+            return UploadMedia(userId, token, deviceId, path, data);
+        }
+
+        /// <summary>
+        /// upload the content of a stream as a piece of external media
+        /// the stream is read from its current position to its end and is left open for the caller
+        /// </summary>
+        /// /// <param name="userId">the client userId (email address)</param>
+        /// /// <param name="token">the users session token</param>
+        /// /// <param name="deviceId">the guid/clsid of the device uploading the media</param>
+        /// /// <param name="filename">the local file name; any directory part is dropped before upload</param>
+        /// /// <param name="content">the stream holding the media content</param>
+        /// <returns>an ImageUploadResult class with server supplied metadata (success), null if the stream cannot be read or the upload fails</returns>
+        public static ImageUploadResult UploadMediaFromStream(string userId, string token, string deviceId, String filename, Stream content)
+        {
+            byte[] data;
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    content.CopyTo(buffer);
+                    data = buffer.ToArray();
+                }
+            }
+            catch
+            {
+                // an unreadable stream disqualifies the upload just as a service failure does
+                return null;
+            }
+            return UploadMedia(userId, token, deviceId, filename, data);
+        }
+
+        /// <summary>
+        /// reduce a local file name to the part after its last directory separator
+        /// both '/' and '\' count as separators whatever platform the client runs on,
+        /// so a path built on one system is not sent whole from another
+        /// </summary>
+        private static string GetMediaName(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+            int separator = filename.LastIndexOfAny(new[] { '/', '\\' });
+            return separator < 0 ? filename : filename.Substring(separator + 1);
         }
     }
 }
